The TCP branch of the Modbus link creation in the device manager is hard to follow. It mixes opening the socket, pumping the message loop while waiting, warning the user and configuring the link, and it returns the same object from two places. The branch should read as plainly as the RTU one, and the behaviour must stay exactly as it is today.

`CreateModbus` handles three cases. Without connection mode it returns a bare `Modbus`. For `ModbusType.ModbusRtu` it wraps the port from `RtuConnectionResolver` in a single line. Every other type gets a long inline block. That block creates a `Modbus`, builds a `TcpConnection` from `dlg.Ip`, `dlg.TcpPort` and `dlg.ReceiveTimeout`, calls `SocketConnection()`, and spins on `Application.DoEvents()` until `Complite`. It then branches: with no socket it shows "Отсутствует устройство в сети" and returns `mb`; otherwise it calls `SetNetworkConnection(tcp.Socket, dlg.ModbusType)` and returns the same `mb`. Two concerns are tangled here: getting a working TCP connection, which involves UI waiting and a user message, and deciding what link the device gets. As a result the "no device" path looks like an early exit, even though it returns the very object the success path returns.

I want to move the connection attempt into a private helper. It opens the connection, waits, and gives back the `TcpConnection` only when a socket exists. Otherwise it shows the same message and gives back null. `CreateModbus` then ends with one uniform tail: make `mb`, attach the network connection if the helper produced one, and return `mb`. I return the `TcpConnection` rather than its `Socket` so I don't have to name the socket's type here. The file already reads `tcp.Socket` directly, so passing it on to `SetNetworkConnection` stays exactly as it is now. Another option is to fold the RTU and TCP branches into a single `new Modbus(...)` expression. But the RTU branch goes through a constructor and the TCP branch through `SetNetworkConnection`, so forcing them together would hide that difference rather than simplify anything. The helper goes after the public handler at the end of the class, next to nothing else that needs it.

Nothing observable changes. The message text, caption and buttons stay the same. The wait loop still runs `Application.DoEvents()` until `Complite`. The message still appears only after the wait and only when `Socket` is null, and `SetNetworkConnection` is still called only when a socket exists. The method signature and visibility don't change, and the public entry points keep calling it as before. Every caller ends up in `Init`. That includes the type-detection path, which creates a typeless `Device` and later hands its `MB` to `CreateDeviceMR`. Since `Init` reads `device.MB` afterwards to decide `IsConnect`, the state of the returned `Modbus` must match today's in both outcomes, and it does.

Two examples. If the dialog is in connection mode with `ModbusType.ModbusTcp` and a host that does not answer, then today the loop ends, `tcp.Socket` is null, the warning appears and a plain `new Modbus()` comes back. With the helper, it returns null after showing the same warning, `SetNetworkConnection` is skipped, and the same plain `Modbus` comes back. If the host answers, both versions call `SetNetworkConnection` with that socket and `ModbusTcp` and return the configured `mb`.

The existing tests build devices through `CreateDeviceMR` and the typeless `CreateDevice(DeviceDlgInfo)`. `CreateDeviceMR` takes a ready `Modbus` and never calls `CreateModbus`, even in the test with `IsConnectionMode = true`, so those tests never reach the TCP branch and should pass unchanged. The TCP path needs a live endpoint and shows a message box, so a unit test for it is probably impractical. The useful check is that connection-mode devices built from an existing `Modbus` still get `IsConnect` as before.

@@ -107,18 +107,9 @@
                 return new Modbus(RtuConnectionResolver.CreateRtuConnectionByPortNum(dlg.PortNumber));
 
             Modbus mb = new Modbus();
-            TcpConnection tcp = new TcpConnection(dlg.Ip, dlg.TcpPort, dlg.ReceiveTimeout);
-            tcp.SocketConnection();
-            while (!tcp.Complite)
-            {
-                Application.DoEvents();
-            }
-            if (tcp.Socket == null)
-            {
-                MessageBox.Show("Отсутствует устройство в сети", "Статус связи", MessageBoxButtons.OK);
-                return mb;
-            }
-            mb.SetNetworkConnection(tcp.Socket, dlg.ModbusType);
+            TcpConnection tcp = ConnectTcp(dlg);
+            if (tcp != null)
+                mb.SetNetworkConnection(tcp.Socket, dlg.ModbusType);
             return mb;
         }
 
@@ -132,5 +123,23 @@
                 return;
             TreeManager.ReplaceText(TreeManager.GetDeviceNode(device), device);
         }
+
+        /// <summary>
+        /// Подключение по TCP с ожиданием результата без блокировки окон;
+        /// null и сообщение пользователю, если устройство не ответило
+        /// </summary>
+        private static TcpConnection ConnectTcp(DeviceDlgInfo dlg)
+        {
+            TcpConnection tcp = new TcpConnection(dlg.Ip, dlg.TcpPort, dlg.ReceiveTimeout);
+            tcp.SocketConnection();
+            while (!tcp.Complite)
+            {
+                Application.DoEvents();
+            }
+            if (tcp.Socket != null)
+                return tcp;
+            MessageBox.Show("Отсутствует устройство в сети", "Статус связи", MessageBoxButtons.OK);
+            return null;
+        }
     }
 }
